A grade-template row carries both the unit's weight and the criterion's weight. Nothing on the row says what those two weights mean together. Every screen or report that reads these rows has to work out for itself how much one criterion counts towards the final grade, and how much a given mark on it contributes. That risks different rounding or null handling in each place. The row should answer both questions itself. The answer is null whenever a needed value is missing, and none of the stored values or existing properties change.

Today the class is a plain holder of thirteen values. Each value has a private field and a get/set property that passes it through unchanged. The header comment says so outright: no grouping, ordering or weight arithmetic happens here, so anything of that kind falls to the code that reads the properties. The two weights, PesoUnidad and PesoCriterio, are both nullable bytes. The comments on their fields stress that nothing checks them against each other or against any total.

The instances come from the stored procedure call in the entities context. It materialises rows through ExecuteFunction on the object context and hands back an ObjectResult of this type. Every consumer of that result that needs a criterion's real share of the grade therefore repeats the same small calculation. The calculation has an easy trap. Both weights are bytes, so a careless caller multiplies them, divides by 100 in integer arithmetic, and silently loses the fraction. The other trap is nulls. A unit row with no criterion probably has null criterion columns, and each caller has to decide again what that means.

The fix belongs on this row, because the row is the only place that holds both weights together. I want two read-only computations. The first gives the criterion's weighted share of the whole grade as a percentage: PesoUnidad times PesoCriterio divided by 100. The second takes a mark and gives what that mark adds to the final grade, on the same scale as the mark: the mark times that share divided by 100. Both return a nullable decimal. Decimal keeps the fractions exact and avoids binary floating-point surprises, which matter when grade contributions are summed and shown to two places.

I make these methods, not computed properties. The type is filled by the entity framework's function-import materialiser, which matches members to result columns. A method stays out of that mapping, so extra get-only properties cannot change how rows are read. Methods also signal that a value is computed on read rather than stored. The Spanish names, ObtenerPesoPonderado and CalcularAporte, follow the naming already used throughout the type. The mark parameter is a nullable decimal so that a missing mark can be passed straight through.

A constant, BasePorcentaje, holds the value 100 as a decimal literal. It sits with the other private fields, after _tipoCriterioID. Because it is decimal, the product of the two bytes becomes an int and is then divided as a decimal, so no truncation can happen. Naming it also makes clear that both weights are read as percentages, which is an assumption the row now states rather than leaves implicit. A const is not an instance field, so it adds nothing to the object's state.

Null handling is simple. If either weight has no value, ObtenerPesoPonderado returns null rather than zero. A missing weight is unknown, not worthless, and a caller summing contributions should see that rather than get a silently low total. CalcularAporte calls ObtenerPesoPonderado first. It returns null if that result is null or the mark itself is null. Otherwise it multiplies the mark by the weighted share and divides by BasePorcentaje.

I deliberately do not validate or clamp anything. The existing comments say the weights are not checked to add up, nor checked against each other, and that stays true. A byte allows up to 255, so a weight above 100 yields a share above 100 percent. I state this in the method's summary rather than hiding it. Clamping would invent a business rule the template data does not carry. The mark is also not range-checked, because its scale is the caller's concern, and I say so in the summary too.

Some worked values. With PesoUnidad 40 and PesoCriterio 25, the product is 1000 and dividing by 100m gives 10, so the criterion counts for ten percent of the whole grade. CalcularAporte with a mark of 16 then returns 16 times 10 divided by 100, which is 1.6. At present the row offers neither number, and a caller doing 40 * 25 / 100 gets the right 10 only by luck of round numbers. With PesoUnidad 33 and PesoCriterio 50 the method gives exactly 16.5. The naive integer division gives 16. With PesoCriterio null, both methods return null. At the byte ceiling of 255 and 255 the share is 650.25, and a mark of 20 contributes 130.05, which shows the absence of clamping plainly.

Several comments become false or incomplete and need mending. The header says no weight arithmetic happens here. That now has to say that grouping and ordering are still absent, and name the two read-only computations, noting that neither changes a stored value. The PesoUnidad field comment gains a line saying the value is read as a percentage of the whole grade by ObtenerPesoPonderado. Its note that unit weights are not checked to add up to a total stays. The PesoCriterio comment is reworded to say it is read as a percentage of its unit, is still not checked against PesoUnidad or other criteria, and is not clamped by the new method either.

Placement follows the file's layout. ObtenerPesoPonderado goes right after the PesoCriterio property, since it reads most naturally next to the second weight. CalcularAporte goes at the end of the class, after TipoCriterioID. Both use the file's brace style, its fully qualified System.Nullable spelling, and /// summary comments like those on the fields. Nothing needs a new using directive; decimal and Nullable come from System, which is already imported.

Nothing existing changes. All thirteen properties keep their names, types, getters and setters. The parameterless constructor stays empty. RegistroNotasPlantillaID still starts at 0 and the rest start null. The function-import call still materialises the same type with the same columns and returns the same ObjectResult. Callers that ignore the new methods see no difference at all.

A test should pin down the cases above. It should check that 40 and 25 give 10 and that a mark of 16 then gives 1.6. It should check that 33 and 50 give 16.5 exactly, which guards against integer division creeping back in. It should check that a null in either weight gives null from both methods, and that a null mark gives null even when both weights are present. A zero weight should give zero rather than null. The 255 and 255 case should show 650.25, so that any future clamping becomes a visible, deliberate change.

@@ -1,8 +1,11 @@
 /*
  * Holds thirteen values in a mutable object, each passed unchanged through its own get/set
- * property. Unit values and criterion values sit side by side on one instance. No grouping,
- * ordering or weight arithmetic happens here, so any of that is left to the code that reads the
- * properties. RegistroNotasPlantillaID starts at 0 and every other field starts as null.
+ * property. Unit values and criterion values sit side by side on one instance. No grouping or
+ * ordering happens here, so that is left to the code that reads the properties. The only
+ * arithmetic is done on read: ObtenerPesoPonderado combines PesoUnidad and PesoCriterio into the
+ * criterion's share of the whole grade, and CalcularAporte scales a mark by that share. Neither
+ * changes a stored value. RegistroNotasPlantillaID starts at 0 and every other field starts as
+ * null.
  */
 namespace TalreNia
 {
@@ -20,6 +23,7 @@
         private System.Nullable<byte> _unidadID;
         /// <summary>
         /// A nullable byte, so 0 to 255. Nothing checks that the unit weights add up to any total.
+        /// It is read as a percentage of the whole grade by ObtenerPesoPonderado.
         /// </summary>
         private System.Nullable<byte> _pesoUnidad;
         private string _descripcionUnidad;
@@ -34,8 +38,8 @@
         private System.Nullable<int> _criterioID;
         private string _descripcionCriterio;
         /// <summary>
-        /// Also a nullable byte of 0 to 255, and it is not checked against PesoUnidad or other
-        /// criteria.
+        /// Also a nullable byte of 0 to 255, read as a percentage of its unit. It is not checked
+        /// against PesoUnidad or other criteria, and ObtenerPesoPonderado does not clamp it.
         /// </summary>
         private System.Nullable<byte> _pesoCriterio;
         /// <summary>
@@ -47,6 +51,11 @@
         /// </summary>
         private System.Nullable<byte> _ordenID;
         private string _tipoCriterioID;
+        /// <summary>
+        /// Both weights are percentages, so each step of the weight arithmetic divides by this.
+        /// Being decimal, it keeps the byte product from being divided as an integer.
+        /// </summary>
+        private const decimal BasePorcentaje = 100m;
     
         public uspGetUnidadesCriteriosPlantilla_Result()
         {
@@ -102,6 +111,20 @@
             get { return _pesoCriterio; }
             set { _pesoCriterio = value; }
         }
+        /// <summary>
+        /// The criterion's share of the whole grade, as a percentage: PesoUnidad times
+        /// PesoCriterio divided by 100. Returns null when either weight is null, which may be the
+        /// case for a unit row that carries no criterion. Weights above 100 are not clamped, so
+        /// the result can exceed 100.
+        /// </summary>
+        public System.Nullable<decimal> ObtenerPesoPonderado()
+        {
+            if (!_pesoUnidad.HasValue || !_pesoCriterio.HasValue)
+            {
+                return null;
+            }
+            return (_pesoUnidad.Value * _pesoCriterio.Value) / BasePorcentaje;
+        }
         public System.Nullable<System.DateTime> FechaProgramada
         {
             get { return _fechaProgramada; }
@@ -117,5 +140,19 @@
             get { return _tipoCriterioID; }
             set { _tipoCriterioID = value; }
         }
+        /// <summary>
+        /// What a mark on this criterion adds to the final grade, on the same scale as the mark:
+        /// the mark times ObtenerPesoPonderado divided by 100. Returns null when the mark or the
+        /// weighted share is null. The mark itself is not range-checked.
+        /// </summary>
+        public System.Nullable<decimal> CalcularAporte(System.Nullable<decimal> nota)
+        {
+            System.Nullable<decimal> pesoPonderado = ObtenerPesoPonderado();
+            if (!nota.HasValue || !pesoPonderado.HasValue)
+            {
+                return null;
+            }
+            return nota.Value * pesoPonderado.Value / BasePorcentaje;
+        }
     }
 }
